The order list page throws when the hidden status field is empty or not a number, and again when the count query returns no table, no row or a NULL total. The page should then show the unprocessed orders, or an empty list, instead of failing.

Right now `BindData` reads the status with `Convert.ToInt32(hiddenQueryType.Value)`. The comment above that line already admits it throws on an empty or non-numeric value. The hidden field is only a posted form value, so an empty or altered value takes the whole page down during binding. The total count has the same weakness. `int.Parse(...Tables[0].Rows[0][0].ToString())` assumes the count query always returns one table with one row and a numeric cell. A missing table or row throws an index exception. A NULL cell becomes `DBNull`, which gives an empty string, and `int.Parse` rejects that.

For the status I want `int.TryParse`. When it fails, I fall back to 0, which the switch already labels as "未处理订单" and which is probably the field's starting value. I also write "0" back into `hiddenQueryType.Value`, so the next postback and the pager agree with what is shown. I leave numeric codes other than 0, 1 and -1 alone. They still reach the query and the label keeps its text, as the existing comment says. Clamping them would change behaviour that other code may rely on.

For the count I keep the result of the first `GetUserPayOrders` call in a local and check three things: it is non-null, it has a table, and that table has a row. Only then do I parse the first cell with `int.TryParse`. `TryParse` leaves `recordCount` at 0 on failure, so a NULL or non-numeric total means an empty pager rather than an exception. The second call and the pager assignments stay as they are. The comment about matching arguments is still true.

Two examples. An empty hidden value throws a FormatException today; afterwards it queries status 0 and the label reads "未处理订单". A count dataset whose single cell is NULL makes `int.Parse("")` throw today; afterwards `anpDataPager.RecordCount` is 0 and the page renders an empty list. A test should pin both cases, and should also check that "2" still goes through unchanged.

@@ -24,9 +24,14 @@
         protected void BindData()
         {
             string searchValue = searchText.InnerText;
-            // Convert.ToInt32 throws on an empty or non-numeric value. Codes other than 0, 1 and
-            // -1 still go to the query, and the label keeps its text.
-            int orderStatus = Convert.ToInt32(hiddenQueryType.Value);
+            // An empty or non-numeric value falls back to 0, the unprocessed orders. Codes other
+            // than 0, 1 and -1 still go to the query, and the label keeps its text.
+            int orderStatus;
+            if (!int.TryParse(hiddenQueryType.Value, out orderStatus))
+            {
+                orderStatus = 0;
+                hiddenQueryType.Value = "0";
+            }
             switch (orderStatus)
             {
                 case 0 :
@@ -42,7 +47,13 @@
             int userId = 0;
             
             //获取总行数
-            int recordCount = int.Parse(bllOrder.GetUserPayOrders(userId, orderStatus, 0, 0, null, 0, 1, Proxy.ProxyID, 0, null).Tables[0].Rows[0][0].ToString());
+            DataSet countSet = bllOrder.GetUserPayOrders(userId, orderStatus, 0, 0, null, 0, 1, Proxy.ProxyID, 0, null);
+            int recordCount = 0;
+            if (countSet != null && countSet.Tables.Count > 0 && countSet.Tables[0].Rows.Count > 0)
+            {
+                // A NULL or non-numeric total leaves the count at 0.
+                int.TryParse(countSet.Tables[0].Rows[0][0].ToString(), out recordCount);
+            }
             // RecordCount must be set before StartRecordIndex and EndRecordIndex are read, since
             // the pager derives both from the total.
             anpDataPager.RecordCount = recordCount;
